Saving a new note only queues its insert, and nothing remembers that this has happened. If the same note object is saved again before the caller submits, a second insert is queued and the database ends up with two notes. Repeated saves of a stored note also pile up change notifications on the object.

Saving the same new note object several times before submission should produce one note holding the latest values. However often a note is saved, its object should be subscribed only once. Separate new objects must still become separate notes, and saving a missing note must still fail as it does now.

SalvaAnotacao decides between insert and update on one fact alone, whether bo.Id is 0. For a new note it builds an AnotacaoEntity, fills it through adapta, hands it to InsertOnSubmit and hooks the entity's PropertyChanged to the BO's EntityChanged. None of this gives the BO an Id at that moment, because the insert is only queued and the caller submits it later. Between the save and the submit the BO therefore still looks brand new, and a second call goes through exactly the same branch with a second entity.

Take a BO with Id 0 and Texto "a". The caller saves it, changes Texto to "b", saves it again and then submits. Under the present lines two entities are queued, one with "a" and one with "b", so two notes are stored. Both entities are also hooked to the same BO, so both can report back to it, and which Id it ends up with depends on the order of the notifications. With the new lines the second save finds the entity queued by the first and copies "b" into it, and the submit stores a single note with "b".

The update branch has a milder form of the same problem. It looks the entity up by Id and adds the handler on every save. Db is probably a LINQ to SQL context, which returns the same tracked instance for the same key, so saving a BO with Id 7 three times on one Db leaves its EntityChanged attached three times. Every later property change then calls it three times. In the new code the handler is taken off before it is put on, so three saves leave it attached once.

The order within that step matters. On a first save adapta runs before the hook, so the BO hears nothing of values that it supplied itself. On a repeated save the hook is already in place, and every assignment in adapta that raises PropertyChanged would call back into the BO while it is being read. I have to check what EntityChanged does with that, but if it refreshes more than the named property it could overwrite values not yet copied. So grava unhooks, copies and hooks again, and both branches go through it. A repeated save then behaves like a first one.

To recognise a queued note I keep a small list of pairs, each a BO and the entity made for it. The search compares BOs with ReferenceEquals, because two different new objects with equal contents are legitimately two notes, and I do not want the result to hang on whether AnotacaoBO defines its own equality. Any content-based test, such as looking for the same IdObjeto and Texto, would merge notes that a user really meant to enter twice. The list is short in ordinary use, so a linear search is enough.

The alternative is to ask the context which inserts are pending. That would give the entities but not the BO each came from, so a link between the two would still be needed. Submitting inside SalvaAnotacao would also give the BO an Id early, but it would break the arrangement in which the caller decides when the queued writes go out, and it would push unrelated queued work with it. Remembering the pair here leaves submission where it is.

An entry stops counting once its entity has a non-zero Id, since that means the insert has been submitted and the database has assigned the key. entidadeNaFila drops such entries before it searches. If a caller then deliberately sets the BO's Id back to 0 to store a copy, the old entity is no longer a match and a new insert is queued, as happens today. After a submit that fails and leaves the entity at Id 0, another save on the same Db refreshes the waiting entity instead of adding a rival to it.

The list must not outlive the Db it was filled for. An entity queued on a context that has since been replaced would never be written by the new one, so reusing it would silently lose the note. I store the Db reference next to the list and clear the list when the current Db is a different object. The cost is that the last Db and its entries stay referenced until another new note is saved, which I accept because the repository probably does not live much longer than its context.

The memory belongs to one repository instance. Repositorio creates its AnotacaoRepository once and returns it from Anotacoes on every later read, so callers going through the same Repositorio share the list. Two separately built repositories over one Db would still not know of each other's queued notes. One visible change remains: code that reuses a single BO with Id 0 as a template for several inserts before submitting now gets one note and has to create an object per note.

Tests should pin down that two saves of one new BO before a submit store one row with the last Texto, and that two distinct BOs with identical values store two rows. A save after the Db has been replaced must queue on the new one. For a stored note, saving several times and then changing a property of the entity should call EntityChanged once. An unknown non-zero Id must still throw "Registro de anotação não encontrado!", since that lookup and its check stay ahead of the copy.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and deletes notes as AnotacaoBO, mapping each column one to one between
  * AnotacaoEntity and the BO. Writes are only queued on Db, and the caller submits them.
+ * Until then the repository remembers the entity queued for each new BO, so that saving the
+ * BO again changes that entity instead of queueing a second insert.
  */
 using DataAccess.Entity;
 using Domain.Anotacoes;
@@ -16,6 +18,20 @@
     /// </summary>
     public class AnotacaoRepository : RepositoryBase, IAnotacaoRepository
     {
+        /// <summary>
+        /// A new note whose insert is queued on Db, with the BO it came from.
+        /// </summary>
+        private class InclusaoPendente
+        {
+            public AnotacaoBO Bo;
+            public AnotacaoEntity Entity;
+        }
+
+        private readonly List<InclusaoPendente> pendentes = new List<InclusaoPendente>();
+
+        // The Db on which the entities in pendentes were queued.
+        private object dbDosPendentes;
+
         private IQueryable<AnotacaoBO> Query
         {
             get
@@ -59,21 +75,42 @@
         {
             var table = Db.GetTable<AnotacaoEntity>();
 
-            // Id 0 queues an insert. Any other Id overwrites every mapped column of the stored
-            // note with the BO's values, and hooks the entity's PropertyChanged to the BO's
-            // EntityChanged.
+            // Id 0 queues an insert, or refreshes the one already queued for this same BO. Any
+            // other Id overwrites every mapped column of the stored note with the BO's values.
+            // Either way the entity's PropertyChanged ends up hooked to the BO's EntityChanged.
             if (bo.Id == 0)
             {
-                var entity = new AnotacaoEntity(); adapta(bo, entity);
-                table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
+                var entity = entidadeNaFila(bo);
+                if (entity == null)
+                {
+                    entity = new AnotacaoEntity();
+                    grava(bo, entity);
+                    table.InsertOnSubmit(entity);
+                    pendentes.Add(new InclusaoPendente { Bo = bo, Entity = entity });
+                }
+                else
+                {
+                    grava(bo, entity);
+                }
             }
             else
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 if (entity == null) throw new Exception("Registro de anotação não encontrado!");
-                adapta(bo, entity);
-                entity.PropertyChanged += bo.EntityChanged;
+                grava(bo, entity);
             }
+        }
+
+        /// <summary>
+        /// Copies the BO to the entity and leaves the BO's EntityChanged hooked to it once.
+        /// </summary>
+        private void grava(AnotacaoBO bo, AnotacaoEntity entity)
+        {
+            // A repeated save finds the BO already hooked. It is unhooked during the copy, so
+            // that it is not notified of its own values.
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         /// <summary>
@@ -91,5 +128,23 @@
             entity.DataDeAlteracao = bo.DataDeAlteracao;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// The entity whose insert is queued for this BO, or null when none is waiting.
+        /// </summary>
+        private AnotacaoEntity entidadeNaFila(AnotacaoBO bo)
+        {
+            // Entities queued on another Db would never be written by this one.
+            if (!ReferenceEquals(dbDosPendentes, Db))
+            {
+                pendentes.Clear();
+                dbDosPendentes = Db;
+            }
+            // An entity with an Id has been submitted and no longer waits.
+            pendentes.RemoveAll(p => p.Entity.Id != 0);
+
+            var pendente = pendentes.Find(p => ReferenceEquals(p.Bo, bo));
+            return pendente == null ? null : pendente.Entity;
+        }
     }
 }
